Language lookup only ever moves from a culture towards its parents, so it cannot cope with a list that holds only region-specific ids. A user whose culture is the neutral "pt" gets no code at all if the list has only "pt-BR", and "fr-CA" gets nothing if only "fr-FR" is listed. Callers should be able to ask for one last attempt when the parent walk fails: the default regional culture of the same language. Existing calls must behave exactly as they do today unless they opt in.

GetJwCode copies the incoming culture by name and walks up the parent chain. At each step it calls InternalGetJwCode, which loads the XML once and looks for a "lang" element whose "id" matches the culture name, ignoring case. The walk stops at the first hit or when it reaches the invariant culture, whose name is empty. The comment in the loop says the same: "fr-CA" tries "fr" next, and reaching the invariant culture ends the loop with null.

That walk only ever widens. If the list keys a language by a regional id, and the user's culture is the neutral culture or a different region of that language, no step ever matches. For "pt" the loop tries "pt", moves to the invariant parent and returns null. For "fr-CA" it tries "fr-CA" and then "fr", and returns null even though "fr-FR" may be listed. The archive finder passes its culture straight in and then has no code to work with, although the list clearly has an entry for the language.

The natural extra step is the framework's own idea of a language's default region: CultureInfo.CreateSpecificCulture on the neutral culture. I find the neutral ancestor by climbing parents until IsNeutralCulture is true, and I stop if the next parent would be the invariant culture. I then ask for its specific culture and look that name up once. I do not try every specific culture of the language, for example through CultureInfo.GetCultures. That would make the answer depend on enumeration order and could pick an arbitrary region. The default region is one predictable candidate.

Turning this on for everyone would change results for calls that get null today, so it becomes an optional trySpecificCulture parameter that defaults to false. The archive finder's call still compiles unchanged and returns what it returns now. Only callers that pass true see the new step, and nothing changes when the parent walk already finds a match, because the fallback runs only when result is still null.

Edge cases. The invariant culture is not neutral and is its own parent, so the climb stops on it and the helper returns null. CreateSpecificCulture can throw ArgumentException, or its subclass CultureNotFoundException, for a neutral name it cannot resolve. I catch that and treat it as "no candidate" rather than let a lookup aid become a new failure. I also reject a specific culture with an empty name, because that would compare every "id" against the empty string. The default region is often the culture we started from: "fr-FR" climbs to "fr", whose default is "fr-FR" again. So the loop records every name it tries in a HashSet built on System.StringComparer.OrdinalIgnoreCase, and the fallback skips a name already tried. Because InternalGetJwCode also matches case-insensitively, that comparer is the right one. The set needs a System.Collections.Generic import.

Worked examples with the option on. "pt" tries "pt", which fails. Its neutral ancestor is "pt" itself, the framework's default for "pt" is normally "pt-BR", and that entry's code is returned. Under the current lines, and with the option off, the result stays null. "fr-CA" tries "fr-CA" and "fr", climbs to the neutral "fr", gets "fr-FR" (not yet tried) and returns its code if listed. A culture such as "de-DE" whose own id is present returns from the loop at once and never reaches the fallback.

Some things stay as they are. InternalGetJwCode still uses SingleOrDefault, so duplicate ids still throw, and the fallback can throw that too. The lazy load in LoadXDoc is untouched, so the test host that clears _xDoc between tests keeps working. The comment inside the loop now claims too much, so I reword it: the loop still ends at the invariant culture, but null is final only when the fallback finds nothing. The file header gets one sentence about the option.

A test should load a small document holding only "pt-BR" and "fr-FR" entries. It should check that "pt" and "fr-CA" give null without the option and the matching codes with it. It should also check that a culture already present returns the same code either way, and that the invariant culture returns null in both modes.

@@ -2,10 +2,12 @@
  * Maps a culture to a language code using a remote XML list of "lang" elements, loaded once with
  * the same double-checked lock pattern as the song directory. GetJwCode tries the culture and then
  * each parent in turn. It returns the "code" attribute of the first "lang" element whose "id"
- * equals the culture name, ignoring case, or null if none does.
+ * equals the culture name, ignoring case, or null if none does. Callers may opt in to one more try
+ * with the default specific culture of the neutral language when the parent walk finds nothing.
  */
 namespace SoundBox2014.SongAndLyricInstallation
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
@@ -46,26 +48,65 @@
             }
         }
 
-        public static string GetJwCode(CultureInfo ci)
+        /// <summary>
+        /// Looks up the culture and its parents; with trySpecificCulture, also tries the default
+        /// specific culture of the neutral language (e.g. "pt" then "pt-BR") if nothing matched.
+        /// </summary>
+        public static string GetJwCode(CultureInfo ci, bool trySpecificCulture = false)
         {
             string result = null;
 
             if (ci != null)
             {
+                var triedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 var localCi = new CultureInfo(ci.Name);
                 // For "fr-CA" with no entry, the next try is "fr"; reaching the invariant culture
-                // ends the loop with null.
+                // ends the loop, with null unless the specific-culture fallback below finds an entry.
                 while (result is null && !string.IsNullOrEmpty(localCi.Name))
                 {
+                    triedNames.Add(localCi.Name);
                     result = InternalGetJwCode(localCi);
                     if (result is null)
                     {
                         localCi = localCi.Parent;
                     }
                 }
+
+                if (result is null && trySpecificCulture)
+                {
+                    var specificCi = GetDefaultSpecificCulture(ci);
+                    if (specificCi != null && !triedNames.Contains(specificCi.Name))
+                    {
+                        result = InternalGetJwCode(specificCi);
+                    }
+                }
             }
 
             return result;
+        }
+
+        private static CultureInfo GetDefaultSpecificCulture(CultureInfo ci)
+        {
+            var neutralCi = ci;
+            while (!neutralCi.IsNeutralCulture && !string.IsNullOrEmpty(neutralCi.Parent.Name))
+            {
+                neutralCi = neutralCi.Parent;
+            }
+
+            if (!neutralCi.IsNeutralCulture)
+            {
+                return null;
+            }
+
+            try
+            {
+                var specificCi = CultureInfo.CreateSpecificCulture(neutralCi.Name);
+                return string.IsNullOrEmpty(specificCi.Name) ? null : specificCi;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
         }
 
         private static string InternalGetJwCode(CultureInfo ci)
